The cross-domain demo does not reliably do what its header promises. The second AppDomain is meant to share the calling domain's base folder, but it gets the process's current directory, so loading the assembly can fail whenever the two differ. If creating the object or making the first call fails, "AD #2" is never unloaded and stays in the process. The final verdict is written to standard output, where someone watching the Unity console will probably miss it. The second domain should look for assemblies where the calling one does, always be unloaded, and report the verdict in the Unity log.

The header states the contract of this demo: a second AppDomain that shares this domain's base folder and config file, one call through a proxy, an unload, and a second call that has to fail with AppDomainUnloadedException. The present code keeps that contract only when nothing goes wrong and when the process happens to be started from the right folder. There are three gaps, and all of them sit on the path from building the domain to showing the verdict.

The first gap is the base folder. ConfigurationFile is read from AppDomain.CurrentDomain.SetupInformation, but ApplicationBase is read from Environment.CurrentDirectory. That value belongs to the process, not to the domain. It depends on how the program is launched, and any code can change it at run time. The comment next to it says the base folder is where the assembly named in CreateInstanceAndUnwrap is looked up, so a wrong value here is enough to break the whole demo.

Take a calling domain whose base is C:\Demo\Managed while the current directory is C:\Demo, with the assembly stored only in Managed. Today AD #2 gets C:\Demo as its base, the lookup by full name does not find the file there, and CreateInstanceAndUnwrap most likely throws FileNotFoundException. With the base taken from the calling domain's setup, AD #2 gets C:\Demo\Managed and finds the same file. When the two folders are equal, as they are when the program starts from its own base folder, the value is the same as today.

The base alone is not quite enough. A domain can also search subfolders of its base, listed in PrivateBinPath, and the present setup never sets that. If the calling domain loads this assembly from such a subfolder, a second domain with only the right base would still miss it. So I copy PrivateBinPath too. If the calling domain has none, the copied value is null, which is what a fresh AppDomainSetup holds anyway. Reading the setup once into a local lets all three values come from one place.

Another route would be CreateInstanceFromAndUnwrap with the assembly's file location, which avoids the lookup by name. I decide against it. It loads the assembly by path, so the base folder no longer matters for the type itself, and the demo would then stop showing what its header describes. The existing hints beside the call also talk about its first argument, and they stay true if the call stays as it is. What I still have to check is what the Unity runtime in use reports as ApplicationBase for the scripting domain, since that decides whether the assembly is really found there.

The second gap is lifetime. AppDomain.Unload(ad2) only runs if both CreateInstanceAndUnwrap and the first SomeMethod call return normally. In the example above the exception leaves the constructor first, and AD #2 stays loaded with nothing holding a reference that could unload it. Each further attempt would add another one. Putting the creation and the first call in a try block with the unload in finally closes that hole. I add no catch there, because a failure at this stage is a real error and should still reach whoever constructs Module1.

The proxy variable has to be declared ahead of the try block, because the second call after the unload still needs it. The compiler accepts this without a dummy initial value, since code after the finally is only reached when the try block has run to its end and mt has been assigned. If the unload itself throws, that exception replaces the earlier one. I accept that, because a domain that refuses to unload is worth hearing about.

The third gap is the verdict. Both outcomes of the second call go through Console.WriteLine, which the Unity console window does not normally show, so the one line that proves the point of the demo is easy to miss. Debug.Log puts it in the Unity log. I keep both message texts exactly as they are, including the spelling of the success message, so anything that searches for them finds the same words.

A check should pin down three things. With the current directory moved away from the base folder, the demo still completes and AD #2 reports the calling domain's base. When the first call is made to throw, the exception still reaches the caller and AD #2 is gone afterwards. On a normal run the log ends with "Failed call; this is expected.", which also confirms that the unload happens before the second call.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates a call across application domains. It builds a second AppDomain that shares this
- * domain's base folder and config file, creates a MarshalByRefType in it and calls it through a
- * proxy. It then unloads the domain and calls the proxy again to show that the call now fails with
- * AppDomainUnloadedException. MarshalByRefType logs the setup of the domain it runs in and the
- * name of the calling domain.
+ * domain's base folder, private assembly folders and config file, creates a MarshalByRefType in it
+ * and calls it through a proxy. It then unloads the domain, even if that first call fails. After a
+ * successful first call it calls the proxy again to show that the call now fails with
+ * AppDomainUnloadedException, and writes the outcome to the Unity log. MarshalByRefType logs the
+ * setup of the domain it runs in and the name of the calling domain.
  */
 using System;
 using System.Threading;
@@ -21,34 +22,44 @@
       
       //程序集默认的访问文件夹
       AppDomainSetup domaininfo = new AppDomainSetup();
+      AppDomainSetup currentinfo = AppDomain.CurrentDomain.SetupInformation;
       // The base folder is where the new domain looks for assemblies, including the one that
-      // CreateInstanceAndUnwrap loads by full name.
-      domaininfo.ApplicationBase = Environment.CurrentDirectory;
+      // CreateInstanceAndUnwrap loads by full name. It is taken from the calling domain, because
+      // the current directory of the process can be any folder and can change at run time.
+      domaininfo.ApplicationBase = currentinfo.ApplicationBase;
+      // Subfolders of the base that the calling domain searches as well; null if it has none.
+      domaininfo.PrivateBinPath = currentinfo.PrivateBinPath;
       domaininfo.DisallowBindingRedirects = false;   //允许版本绑定重定向
       domaininfo.DisallowCodeDownload = true;        //不允许下载程序集
-      domaininfo.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+      domaininfo.ConfigurationFile = currentinfo.ConfigurationFile;
 
       //创建应用程序域
       AppDomain ad2 = AppDomain.CreateDomain("AD #2", null, domaininfo);
          
-      // 想新程序集中来创建一个对象的实例
-      // 前提是如果提示反射找不到对象的话，
-      //  1：检查应用程序是否指定正确，
-      //  2：检查AppDomain.CreateInstanceAndUnwrap的第一个参数是否正确
-       MarshalByRefType mt = (MarshalByRefType)ad2.CreateInstanceAndUnwrap(typeof(MarshalByRefType).Assembly.FullName,
-         typeof(MarshalByRefType).FullName);
+      // Declared out here because the proxy is used again after the domain is unloaded.
+      MarshalByRefType mt;
+      try {
+         // 想新程序集中来创建一个对象的实例
+         // 前提是如果提示反射找不到对象的话，
+         //  1：检查应用程序是否指定正确，
+         //  2：检查AppDomain.CreateInstanceAndUnwrap的第一个参数是否正确
+         mt = (MarshalByRefType)ad2.CreateInstanceAndUnwrap(typeof(MarshalByRefType).Assembly.FullName,
+            typeof(MarshalByRefType).FullName);
 
-        // This call runs inside AD #2, so the domain name it logs differs from name1.
-        mt.SomeMethod(name1);
-
-      AppDomain.Unload(ad2);
+         // This call runs inside AD #2, so the domain name it logs differs from name1.
+         mt.SomeMethod(name1);
+      }
+      finally {
+         // Without this, a failed load or call would leave AD #2 in the process.
+         AppDomain.Unload(ad2);
+      }
 
       try {
          mt.SomeMethod(name1);      //再次调用，会报AppDomainUnloadedException异常
-         Console.WriteLine("Sucessful call.");
+         Debug.Log("Sucessful call.");
       }
       catch (AppDomainUnloadedException) {
-         Console.WriteLine("Failed call; this is expected.");
+         Debug.Log("Failed call; this is expected.");
       }
    }
 }
